Climbing gems do most of their work silently, so a misbehaving level is hard to explain. A spawner that never spawns, a gem that burns its moves without climbing, and a gem that leaves and costs moves or the level all happen without a trace. A bad config index surfaces only as a bare out-of-range exception that does not say which entity caused it.

Make the log tell that story in the editor and development builds, and report bad config indices in every build. Gameplay, random draws and thrown exceptions must stay as they are.

The common thread here is that every interesting decision a climbing gem makes is taken silently. In the lines that decide whether to spend a move, whether to convert a gem and which config applies, an outcome is chosen and nothing records why. Someone tuning a level sees only the board, and several quite different causes look identical there.

The config lookup is the sharpest case. GetConfig indexes Configs with e.climbingGem.configIndex and nothing else. With three configured entries and an entity carrying index 4, the present line throws an IndexOutOfRangeException that mentions neither the index nor the entity. I want the same exception to leave, but preceded by an error reading that config index 4 is outside the 3 configured climbing gems, with the definition and the configuration string of the entity. That string is what a level author can search for.

I deliberately do not clamp the index or fall back to the first config. Either would turn a loud data mistake into a level that plays with the wrong rules, which is worse than the crash and is a gameplay change besides. I also leave the grid position out of that message: GetConfig is public and is probably called while an entity is still being set up, so the position may not mean anything yet.

A spawner with a bad index can be caught earlier. OnLevelInitialized already collects the spawners, so it is the natural place to test each one and warn with its cell, instead of waiting until the spawner is used. The range test therefore belongs in one small helper, HasValidConfig, shared by both places. Targets get no such warning, because I only know of the spawner's index being needed for a config lookup during play, in the spawn loop.

The same method can state the setup once: how many spawners there are and where, and whether gems exit through targets or through the top of the column. That last point follows from whether the target list is empty, which is easy to overlook when a target cover is missing from a level. I print this line only when the level has at least one of these covers, so unrelated levels stay quiet. I do not read the level's spawn settings there, since I would have to check that the current level is always assigned by then; the spawn pass already reads them safely.

Leaving the board is the event players feel most. HandleClimbingGemLeavingBoard has the gem, the exit point and the config in hand at its first line, so one message there covers every outcome: the level is lost, some moves are charged, or nothing is charged because neither setting applies. I log the moves made and available before the penalty, not the result afterwards. That way the message does not repeat the penalty arithmetic, and it is written before any later step can fail.

Swapping upward needs slightly more. At the end of TrySwappingWithGemAbove a move is spent unless swapWithClimbingGem is set, and that covers two different cases: the gem climbed, or no direction worked. The existing flag cannot separate them, so I add a local swapped that is set right where the two Move calls succeed. It feeds only the log; the condition guarding the decrement stays as it is.

Take a gem at (3,4) with 2 banked moves and nothing swappable above it. Today its moves drop to 1 and it stays put, with no sign of why. With the change the moves still drop to 1, but the log says that it found nothing to swap with and has 1 move left, then lists the three cells it tried, such as (3,5), (4,5) and (2,5), each with its item, no item, or outside the board. If it instead stops behind a moving climbing gem, the moves stay at 2 and the log says that it is waiting.

Building that list must not call GetPossibleNextMoves again. The climbDirections list in scope already holds the directions that were tried, and asking afresh could draw from the logic random source and shift every later draw. Reading the list and looking up items is enough. For the same reason I do not ask the swapper again why a swap was refused; the type and definition of the item usually point to the answer.

The spawn pass has the most ways to do nothing. If maxSpawn is 0 or less it returns at once, and a level with spawners but no budget looks broken. Past that, no spawner may have a gem to convert, the objective cap may skip spawners through continue, or the board limit may end the loop. I report the first in its own branch and the others in one summary after the loop.

Suppose three spawners are ready, maxSpawn is 2, the board limit is 4 and three climbing gems are present. The loop converts one gem, the count reaches 4, and MaxOnBoardReached stops it. Today only the single new gem shows. The summary would read 3 of 3 spawners ready, 1 of 2 allowed gems converted, 0 held back by the objective, 4 on the board with a limit of 4, which points straight at the limit. Because countToSpawn is decremented in the loop, I count conversions separately and add the remainder back to recover the original budget.

Volume and cost matter, since OnEntitiesSettled is driven by the game's event dispatch and a pass that converts nothing can run again in the same turn. I route the ordinary messages through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls in release builds along with their arguments, so neither the string formatting nor the extra board count happens there. A settings switch would be the alternative, but it would add configuration for something the build type already expresses. Bad config indices bypass this and go directly to Debug.LogError and Debug.LogWarning, because they are data errors worth seeing anywhere.

Everything else has to be inert. The helpers only read entities and the grid, write no fields, and have names that do not start with On, so they will not be mistaken for event handlers. The two new counters and the flag are locals. No public signature changes, so the existing event calls keep compiling and behave as before.

A test should pin down three things. An entity with an index past the end must produce the error and still throw the same exception type. A blocked gem must lose exactly one move and name its three candidate cells, while a waiting gem loses none. And a seeded level played with and without the messages compiled in should end in the same state, which guards against a diagnostic ever consuming a random draw.

@@ -103,7 +103,76 @@
         /// </summary>
         public ClimbingGemConfig GetConfig(Entity e)
         {
+            if (!HasValidConfig(e))
+            {
+                // The lookup below still throws; this only names the entity that caused it.
+                Debug.LogError(string.Format(
+                    "[ClimbingGem] Config index {0} is outside the {1} configured climbing gems (definition '{2}', configuration '{3}')",
+                    e.climbingGem.configIndex, Configs.Length, e.definition, e.configuration));
+            }
+
             return Configs[e.climbingGem.configIndex];
+        }
+
+        bool HasValidConfig(Entity e)
+        {
+            var configIndex = e.climbingGem.configIndex;
+            return configIndex >= 0 && configIndex < Configs.Length;
+        }
+
+        /// <summary>
+        /// Traces normal climbing gem behaviour. Calls and their arguments are compiled out of
+        /// release builds, so arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogProgress(string message)
+        {
+            Debug.Log("[ClimbingGem] " + message);
+        }
+
+        static string DescribeCell(IntVector2 cell)
+        {
+            return "(" + cell.x + "," + cell.y + ")";
+        }
+
+        static string DescribeCells(List<Entity> entities)
+        {
+            return string.Join(" ", entities.Select(e => DescribeCell(e.gridPosition)).ToArray());
+        }
+
+        static string DescribePenalty(ClimbingGemConfig config)
+        {
+            if (config.instantKill)
+            {
+                return "the level is lost";
+            }
+
+            return config.playerMovesDamage > 0 ? "penalty of " + config.playerMovesDamage + " move(s)" : "no penalty";
+        }
+
+        /// <summary>
+        /// Lists what occupies each cell a gem tried to climb into. It reads the directions already
+        /// drawn, because drawing them again would consume LogicRandom.
+        /// </summary>
+        string DescribeTriedCells(IntVector2 position, List<IntVector2> directions)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var direction in directions)
+            {
+                var cell = position + direction;
+                var content = "outside the board";
+
+                if (grid.IsValidPosition(cell))
+                {
+                    var item = grid.GetItem(cell);
+                    content = item != null ? "item " + item.type + " '" + item.definition + "'" : "no item";
+                }
+
+                descriptions.Add(DescribeCell(cell) + " " + content);
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public void OnRegisterAssetProxiesToPreload()
@@ -127,6 +196,23 @@
         {
             spawners = grid.covers.Find(IsClimbingGemSpawner);
             targets = grid.covers.Find(IsClimbingGemTarget);
+
+            foreach (var spawner in spawners)
+            {
+                if (!HasValidConfig(spawner))
+                {
+                    Debug.LogWarning(string.Format(
+                        "[ClimbingGem] Spawner at {0} uses config index {1}, but only {2} climbing gems are configured",
+                        DescribeCell(spawner.gridPosition), spawner.climbingGem.configIndex, Configs.Length));
+                }
+            }
+
+            if (spawners.Count > 0 || targets.Count > 0)
+            {
+                LogProgress(string.Format("Level has {0} spawner(s) [{1}], gems leave through {2}",
+                    spawners.Count, DescribeCells(spawners),
+                    targets.Count > 0 ? "target(s) [" + DescribeCells(targets) + "]" : "the top of their column"));
+            }
         }
 
         public void OnLevelEnded()
@@ -300,6 +386,10 @@
         {
             var config = GetConfig(climbingGem);
 
+            LogProgress(string.Format("Gem at {0} (config {1}) leaves through {2}: {3}, {4} of {5} moves made before that",
+                DescribeCell(climbingGem.gridPosition), climbingGem.climbingGem.configIndex, DescribeCell(exitPoint),
+                DescribePenalty(config), round.movesMade, round.availableMoves));
+
             if (config.instantKill)
             {
                 round.playing = false;
@@ -504,6 +594,7 @@
             var climbDirections = GetPossibleNextMoves(climbingGem, target);
             var currentPosition = climbingGem.gridPosition;
             var swapWithClimbingGem = false;
+            var swapped = false;
 
             for (int i = 0; i < climbDirections.Count; i++)
             {
@@ -523,6 +614,9 @@
                         climbCheckEntity.Move(checkPosition, currentPosition);
 
                         sounds.climbingGemMoving.Play();
+                        swapped = true;
+                        LogProgress(string.Format("Gem climbs from {0} to {1} on turn {2}",
+                            DescribeCell(currentPosition), DescribeCell(checkPosition), round.turn));
                         break;
                     }
                     else if(swapWithGem)
@@ -551,6 +645,18 @@
             if (!swapWithClimbingGem)
             {
                 climbingGem.climbingGem.moves--;
+
+                if (!swapped)
+                {
+                    LogProgress(string.Format("Gem at {0} found nothing to swap with on turn {1}, {2} move(s) left. Tried: {3}",
+                        DescribeCell(currentPosition), round.turn, climbingGem.climbingGem.moves,
+                        DescribeTriedCells(currentPosition, climbDirections)));
+                }
+            }
+            else
+            {
+                LogProgress(string.Format("Gem at {0} waits for a moving climbing gem on turn {1}, keeps {2} move(s)",
+                    DescribeCell(currentPosition), round.turn, climbingGem.climbingGem.moves));
             }
         }
 
@@ -590,6 +696,12 @@
 
             if (countToSpawn <= 0)
             {
+                if (spawners.Count > 0)
+                {
+                    LogProgress(string.Format("Spawning is off (maxSpawn {0}) although the level has {1} spawner(s)",
+                        countToSpawn, spawners.Count));
+                }
+
                 return;
             }
 
@@ -603,6 +715,10 @@
                     spawnersActiveThisMove.Add(spawner);
                 }
             }
+
+            var readySpawners = spawnersActiveThisMove.Count;
+            var convertedGems = 0;
+            var heldBackByObjective = 0;
 
             while (spawnersActiveThisMove.Count > 0 && countToSpawn > 0 && !MaxOnBoardReached())
             {
@@ -612,6 +728,7 @@
                 // when every spawner is capped.
                 if (GetConfig(spawner).capSpawingWithObjective && DidSpawnEnoughToReachObjective())
                 {
+                    heldBackByObjective++;
                     continue;
                 }
 
@@ -623,7 +740,17 @@
                     ConvertToClimbingGem(gemToConvert, spawner);
                     countToSpawn--;
                     spawnedLastTurn = round.turn;
-                }
+                    convertedGems++;
+                }
+            }
+
+            if (spawners.Count > 0)
+            {
+                // A maxOnBoard of 0 or less in this line means the board has no limit.
+                LogProgress(string.Format(
+                    "Spawn pass on turn {0}: {1} of {2} spawner(s) ready, {3} of {4} allowed gem(s) converted, {5} held back by the objective, {6} on the board (maxOnBoard {7})",
+                    round.turn, readySpawners, spawners.Count, convertedGems, convertedGems + countToSpawn, heldBackByObjective,
+                    grid.CountEntitiesOfType("ClimbingGem", Layer.Item), round.currentLevel.climbingGemConfig.maxOnBoard));
             }
         }
 
